The host can take its commands from only one place, standard input. Someone who wants to bring the game to a certain state and then carry on by hand must retype the opening commands every time. Redirecting a file into the program ends the session when the file ends.

Add a `--script FILE` option, usable more than once. Its commands run in order before the typed ones, and each is echoed after `> `. Blank lines and lines starting with `#` are ignored. A quit in a script ends the run. A file that cannot be read is reported like any bad option. Runs without the option stay as they are.

The program has a single source of commands. `Main` hands `Console.In` to `Run`, and the loop there reads one line at a time until the engine asks to quit, the input ends, or `commands.Run` returns false. Redirecting a file replaces the keyboard for the whole session, so when the file is used up `ReadLine` gives null and the game is over. There is no way to say "do these first, then listen to me", and that is the need here.

The smallest idea would be to open the file in `Main` and pass its reader in place of `Console.In`. That only repeats what redirection already does. A reader that joins the file and the console would keep the loop untouched, but then `Run` could not tell the two kinds of line apart, and I want to treat them differently. Script lines should be echoed and may hold comments, while typed lines should reach the commands exactly as they do now. So the script gets its own short loop ahead of the existing one.

I put the script's commands in `Options` as a list of lines, not as a path. Parsing already reports trouble by throwing `ArgumentException`, which `Main` turns into a message, the usage text and return value 2. If the file is read at that point, a mistyped path fails in the same way, before any scene starts. If only the path were stored, the failure would surface inside `Run`, outside that catch, with the game half set up. It also lets a caller of `Run` fill the list directly, with no file on disk. The cost is that the whole file sits in memory, which is nothing for a list of commands.

Take the arguments `--script` and `setup.txt`. Today the parser has no case for the first, so it throws `unknown option --script` and the program returns 2. With the new case, suppose the file holds a line `# opening`, an empty line and the line `quit`. The list then has the single entry `quit`, the output shows `> quit`, and the run is over without touching standard input. If `--script` comes last with nothing after it, the message becomes `--script needs a file`. For a missing file, the message starts with `--script cannot read setup.txt: ` and continues with the system's own explanation.

Reading can fail in a few ways. A missing file, a missing folder and a locked file all arrive as `IOException` or a subclass of it, and a folder or a forbidden file gives `UnauthorizedAccessException`. I convert those two and leave anything else alone, since an unexpected exception should not be dressed up as a usage error. An empty path already makes `File.ReadAllLines` throw `ArgumentException`, which the existing catch handles.

Quitting needs care because there are two signals, `Engine.QuitRequested` and a false result from `commands.Run`. The script loop has to honour both before each line. The second one also has to outlive that loop, otherwise a script that ends the session would drop through to the typed loop and wait at the keyboard. A local `running` flag carries it over, and the `while` condition tests it first, so no line is read once the script has finished the run. The engine's flag needs no copy, because the typed loop checks it anyway.

The echo is there because a terminal shows what a person types but not what a script feeds in. Without it, the replies of ten scripted commands would be hard to match to their causes. I echo the line as written and pass it on untrimmed; leading spaces are ignored only when deciding whether a line is blank or a comment. Typed lines get neither the filter nor the echo, so an empty typed line still reaches `commands.Run`.

For existing callers, the list starts empty, so an `Options` built without the option skips the new loop and `running` stays true. `Scenes.Register` takes the same `Options` type, and an additional field does not disturb it. The signature of `Run` stays as it is. The opening comment, the summary of `Run` and the usage text all describe typed input or the known options, so each has to mention scripts.

Tests should pin down that two `--script` options run in the order given, that typed input follows them, and that comments and blank lines are neither echoed nor run. One should give a script that ends in `quit` together with an input reader that still holds a line, and check that the line is left unread. Another should check that an unreadable file raises `ArgumentException` from `Parse`. A last one should confirm that without scripts the output holds no `> ` echo.

@@ -1,6 +1,8 @@
 // The start program: it plays the engine's part. It takes the options, builds the kernel scene, then
-// reads typed commands, one a line, until `quit` or the end of input.
+// runs the commands of any script files and after them the typed ones, one a line, until `quit` or
+// the end of input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -14,6 +16,8 @@
         /// </summary>
         public string DataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "BubbleShooter");
         public string LevelSelect = "map";
+        /// <summary>The commands of every --script file, in the order given; empty by default.</summary>
+        public List<string> Script = new List<string>();
 
         public static Options Parse(string[] args)
         {
@@ -32,10 +36,35 @@
                         // grid or map, for example "--level-select list".
                         if (value != "grid" && value != "map") throw new ArgumentException("--level-select is grid or map");
                         o.LevelSelect = value; i++; break;
+                    case "--script":
+                        // The option may be repeated: each file adds its commands after the earlier ones.
+                        if (value == null) throw new ArgumentException("--script needs a file");
+                        o.Script.AddRange(ReadScript(value)); i++; break;
                     default: throw new ArgumentException("unknown option " + args[i]);
                 }
             }
             return o;
+        }
+
+        /// <summary>
+        /// Reads the commands of a script file, without blank lines and lines that start with #.
+        /// A file that cannot be read fails like any bad option, before the game starts.
+        /// </summary>
+        static List<string> ReadScript(string path)
+        {
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new ArgumentException("--script cannot read " + path + ": " + e.Message);
+            }
+            var commands = new List<string>();
+            foreach (string line in lines)
+            {
+                string text = line.TrimStart();
+                if (text.Length > 0 && text[0] != '#') commands.Add(line);
+            }
+            return commands;
         }
     }
 
@@ -48,14 +77,14 @@
             catch (ArgumentException e)
             {
                 Console.Error.WriteLine(e.Message);
-                Console.Error.WriteLine("usage: Host [--data DIR] [--level-select grid|map]");
+                Console.Error.WriteLine("usage: Host [--data DIR] [--level-select grid|map] [--script FILE]...");
                 return 2;
             }
             Run(options, Console.In, Console.Out);
             return 0;
         }
 
-        /// <summary>Starts the game and runs the commands read from input.</summary>
+        /// <summary>Starts the game and runs the script commands, then those read from input.</summary>
         public static void Run(Options options, TextReader input, TextWriter output)
         {
             // Every log line goes to the command output, prefixed with its kind in brackets.
@@ -67,11 +96,20 @@
             Scenes.Register(options);
             Scenes.Start();
             var commands = new Commands(output);
+            // Script commands are echoed, so the output shows which command each reply belongs to.
+            // A quit among them ends the run before any input is read.
+            bool running = true;
+            foreach (string command in options.Script)
+            {
+                if (Engine.QuitRequested || !running) break;
+                output.WriteLine("> " + command);
+                running = commands.Run(command);
+            }
             string line;
             // The loop stops when the engine asks to quit, when input ends, or when a command
             // returns false. The quit flag is checked before each read, so a command that requests
             // a quit ends the loop before another line is read.
-            while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
+            while (running && !Engine.QuitRequested && (line = input.ReadLine()) != null)
             {
                 if (!commands.Run(line)) break;
             }
